The join-or-watch popup handles an empty side badly. When the attacking or defending LegionId is "0", that side's emblem, frame and name stay as whatever the prefab holds, so the player sees a legion that is not there. A player who has no legion is also offered the join button whenever either side is empty, as if they belonged to it. An empty side should show no emblem, frame or name, and a player without a legion should only ever be offered watching. Regions with two real legions, and players who belong to one, should see what they see today.

Init treats a LegionId of "0" as "no legion on this side", but only halfway. For each side it checks the id and, when it is not "0", fills in the emblem texture, the frame sprite and the name label. When it is "0" it does nothing at all, so the three widgets keep their prefab contents. Whatever placeholder art or text was left there in the editor is then presented to the player as a participant in the battle.

The button choice forgets that meaning entirely. It compares the player's LegionId with both sides as plain strings, and a player who belongs to no legion carries "0" as well. Two zeros are equal, so the "neither side" test fails and the code goes to the else branch, the one meant for members. The comment above the condition even describes this outcome. Both faults share a cause: "0" marks an absence, yet it is either skipped or compared like a real id.

Take a region where AttackLegion has LegionId "12", DefendLegion has "0", and the player has "0". Today the left side is drawn properly and the right side keeps its prefab look. The comparison with "12" is unequal but the one with "0" is equal, so m_ButtonWatch0 is hidden while m_ButtonJoin and m_ButtonWatch1 appear. With the change, the right emblem, frame and name are inactive, neither membership check succeeds, and only m_ButtonWatch0 is shown. If the player has "12" instead, the attack check succeeds and they still get m_ButtonJoin and m_ButtonWatch1, just as they do now.

For the drawing I want one method that handles a single side completely, occupied or empty, and I call it once for the attacker and once for the defender. The two existing blocks are identical apart from the data key and the widgets, so adding an else to each would double the repetition and make it easy for left and right to drift apart. The method sets the active state of all three widgets from one flag, then returns early for an empty side, so Emblem, EmblemLevel and Name are still read only when there is a legion.

I considered clearing the contents instead of deactivating the objects: a null texture and a blank label. That works for two of the widgets, but the frame is a sprite chosen by name, and there is no name here that means "no frame". Toggling the game objects treats all three alike and matches how this popup already shows and hides its buttons. One thing still has to be checked in the prefab: if something unrelated is parented under one of those widgets, it would disappear with an empty side.

For the buttons, the membership test becomes a small method that rejects a player id of "0" before comparing it with the side. A simpler guard inside the existing condition would also do, but the condition would then mix three comparisons with negations, and the rule that a player without a legion belongs to no side deserves one clear place. Both methods use the same constant, so the meaning of "0" is stated once. The branches that switch the buttons stay as they are.

Nothing changes for the caller: the battle map screen passes the region data and the player data to Init, and that signature is untouched. The header comment gains a sentence about empty sides, and the comment that records the old zero match has to go because it would be false.

A test should pin down the combinations: both sides occupied with a member, an outsider and a player with "0"; the attacker empty; the defender empty; and both empty. In every case the active state of the six side widgets should follow the side's own id, and a player with "0" should get only m_ButtonWatch0.

@@ -1,7 +1,8 @@
 /*
  * Popup opened for a region whose Status is "3". Init shows the map name, the attacking legion on
  * the left and the defending legion on the right, then chooses buttons by comparing the player's
- * LegionId with both sides. OnClickJoin and OnClickWatch open BattleRoomInterface for the stored
+ * LegionId with both sides. A side whose LegionId is "0" is empty: nothing is drawn for it and no
+ * player counts as its member. OnClickJoin and OnClickWatch open BattleRoomInterface for the stored
  * region Id with mode "1" or "2" and destroy this popup. OnClickCancel only destroys it.
  */
 using UnityEngine;
@@ -19,27 +20,17 @@
 	public UIButton				m_ButtonWatch0;
 	public UIButton				m_ButtonWatch1;
 	private JsonData			m_JsData;
+	// LegionId of an empty side, and of a player who is in no legion.
+	private const string		NO_LEGION = "0";
 
 	public void Init(JsonData data, JsonData my) {
 		m_JsData				= data;
 		m_labelMapName.text		= Singleton<MapDataBase>.Instance.GetMapData(data["Id"].ToString()).Name;
-		// A LegionId of "0" skips that side, so its emblem, frame and name keep whatever the
-		// prefab holds.
-		if (data["AttackLegion"]["LegionId"].ToString() != "0") {
-			m_uiSpriteLeftEmblem.mainTexture	= Resources.Load("Imgs/legion/badge" + data["AttackLegion"]["Emblem"].ToString(), typeof(Texture)) as Texture;
-			m_uiSpriteLeftFrame.spriteName		= "legion_frame0" + data["AttackLegion"]["EmblemLevel"].ToString();
-			m_labelLeftLegionName.text			= data["AttackLegion"]["Name"].ToString();
-		}
-		if (data["DefendLegion"]["LegionId"].ToString() != "0") {
-			m_uiSpriteRightEmblem.mainTexture	= Resources.Load("Imgs/legion/badge" + data["DefendLegion"]["Emblem"].ToString(), typeof(Texture)) as Texture;
-			m_uiSpriteRightFrame.spriteName		= "legion_frame0" + data["DefendLegion"]["EmblemLevel"].ToString();
-			m_labelRightLegionName.text			= data["DefendLegion"]["Name"].ToString();
-		}
+		ShowSide(data["AttackLegion"], m_uiSpriteLeftEmblem, m_uiSpriteLeftFrame, m_labelLeftLegionName);
+		ShowSide(data["DefendLegion"], m_uiSpriteRightEmblem, m_uiSpriteRightFrame, m_labelRightLegionName);
 		// A player in neither legion gets only m_ButtonWatch0, and a member of either side gets
-		// m_ButtonJoin and m_ButtonWatch1. A player with LegionId "0" also takes the else branch
-		// when either side's LegionId is "0".
-		if (my["LegionId"].ToString() != data["AttackLegion"]["LegionId"].ToString()
-			&& my["LegionId"].ToString() != data["DefendLegion"]["LegionId"].ToString()) {
+		// m_ButtonJoin and m_ButtonWatch1.
+		if (!IsOnSide(my, data["AttackLegion"]) && !IsOnSide(my, data["DefendLegion"])) {
 			m_ButtonWatch0.gameObject.SetActive(true);
 			m_ButtonJoin.gameObject.SetActive(false);
 			m_ButtonWatch1.gameObject.SetActive(false);
@@ -50,6 +41,26 @@
 		}
 	}
 	
+	// Draws one side of the battle, or hides its emblem, frame and name when the side is empty.
+	private void ShowSide(JsonData legion, UITexture emblem, UISprite frame, UILabel labelName) {
+		bool occupied			= legion["LegionId"].ToString() != NO_LEGION;
+		emblem.gameObject.SetActive(occupied);
+		frame.gameObject.SetActive(occupied);
+		labelName.gameObject.SetActive(occupied);
+		if (!occupied) {
+			return;
+		}
+		emblem.mainTexture		= Resources.Load("Imgs/legion/badge" + legion["Emblem"].ToString(), typeof(Texture)) as Texture;
+		frame.spriteName		= "legion_frame0" + legion["EmblemLevel"].ToString();
+		labelName.text			= legion["Name"].ToString();
+	}
+
+	// A player without a legion is on no side, even when the side is empty too.
+	private bool IsOnSide(JsonData my, JsonData legion) {
+		string myLegionId		= my["LegionId"].ToString();
+		return myLegionId != NO_LEGION && myLegionId == legion["LegionId"].ToString();
+	}
+
 	private void OnClickCancel() {
 		Destroy(gameObject);
 	}
